The proximity setters quietly throw away any bit that lies outside the field they set. A caller who passes an unshifted value, such as 0x01 meaning "enable" to the PS_CAL setter, gets no error. The library still reads the register and writes the same value back, so the sensor is never configured as intended. Register reads have the same flaw: a command code above 0xFF loses its high bits and reads a different register. Both should fail loudly before the bus is touched, so that wrong arguments show up at once.

Each field setter in this class ends up in SET_LowByte or SET_HighByte. Both helpers read the register, clear the field with the inverted mask, OR in Value & Mask, and write the result back. The mask on Value is the problem. A bit that is set in Value but falls outside the field is simply discarded. The comment above the low-byte merge shows the effect: with PS_CONF1 at 0x0201, VCNL36825T_SET_PS_CAL(0x01) writes 0x0201 back. One read and one write go over the bus, and nothing changes.

The class summary says values must already be shifted into place, so 0x80 for PS_CAL and not 1. That is easy to get wrong, because most people think of a one-bit field as 0 or 1. Writing the rule in a comment does not protect anyone. The call returns normally and the register keeps its old value. The PS_ON summary even presents the masking as a feature: "0x04 is masked to 0". A setter that accepts an argument it cannot apply and reports success is the bug I want to remove.

The high-byte path has the same flaw. SET_HighByte masks Value before shifting it left 8. VCNL36825T_SET_PS_ITB(0x01) therefore becomes (0x01 & 0x08) << 8, which is 0, and PS_ITB is left as it was. The same goes for VCNL36825T_SET_PS_HD(1), whose mask is 0x10.

VCNL36825T_READ_REG has a related weakness. It takes a ushort but sends (byte)CommandCode, so 0x01F8 is sent as 0xF8 and returns PS_DATA without any complaint. This method is public, and the main view model calls it with a cast enum value. An out-of-range code is far more likely to come from a wrong constant or a bad cast than from intent. Reading some other register and returning its contents is the worst possible result.

I considered three fixes. The first is to shift Value inside the helpers, so callers pass raw field values. That would change the meaning of every existing call. VCNL36825T_SET_PS_HD(16) would then be shifted far out of range, and the same goes for PS_PERIOD(0x80) and PS_CAL(0x80). Most callers in the view models rely on the pre-shifted convention, so this is not an option. The second is to clamp the value or take its lowest bit. That just swaps one silent guess for another. The third is to reject the value, and that is the only choice that keeps the existing convention and still catches the mistake.

So SET_LowByte and SET_HighByte both call a small private static check, CheckFieldValue, as their very first step. If (Value & ~Mask) != 0, it throws ArgumentOutOfRangeException with nameof(Value) as the parameter name. The message gives the value, the mask and the register name, and says that the field must be passed already shifted into place. Value is a byte promoted to int, so ~Mask may have high bits set, but only bits 0-7 of Value can ever match. The test therefore looks at exactly the byte the field lives in, in both helpers. This works because in both helpers Mask and Value describe the field in the same byte frame before any shift.

The check must run before VCNL36825T_READ_REG. A rejected call should leave no trace on the bus: no read and no write-back of an unchanged value. A test should pin this down with a fake or recording bus, if one can be arranged around FT260_Library. Without that, it should at least confirm that the exception comes out before any bus access.

I keep the Value & Mask in the merge expressions. After the check it does nothing, but it costs nothing and keeps the merge correct on its own. I only rewrite the comments next to it so they no longer promise that out-of-field bits are dropped. The low-byte comment now says that PS_CAL(0x01) throws without reading or writing. The high-byte comment gains the matching ITB(0x01) case.

For reads, VCNL36825T_READ_REG throws ArgumentOutOfRangeException when CommandCode > 0xFF. The message shows the code as four hex digits. Codes from 0x00 to 0xFF behave exactly as before, and that range includes the data codes 0xF8, 0xF9 and 0xFB. PS_Register_List values cast to ushort are probably small register numbers, so they pass through unchanged as well, though that is worth confirming against the enum. I leave VCNL36825T_WRITE_REG alone. It takes the enum and casts it to byte, and it is internal, so its callers are the whole-register setters and the two helpers.

The thresholds and PS_CANC take a full ushort that fills the whole register. Every value is meaningful there, so they need no check, and their summary stays true as written.

The exception type is new, so I add using System at the top. The project may well have implicit usings already, but an explicit import does no harm. I also extend the file header and the class summary so that the refusal is documented where the pre-shifted convention is explained. The PS_ON summary changes so that 0x04 is described as throwing and no longer as masked to 0.

I checked the existing callers against their masks. PS_INT(12) is 0x0C against 0x0C. PS_PERS(16) is 0x10 within 0x30. PS_PERIOD(0x80) falls within 0xC0, and PS_LPPER(0x06) matches 0x06. PS_ON(0x03), PS_CAL(0x80), PS_AF(0x40), PS_HD(16), PS_HG(0), PS_ITB(0x08), PS_IT(0), I_VCSEL(0x01) and PS_MPS(0) all fit their fields. All of them produce the same writes as today. The one field-setter call whose argument comes from a variable is VCNL36825T_SET_PS_LPEN(PS_LPEN) in the basic initialization view model. That variable is probably 0 or 1, and both fit mask 0x01. If it can ever hold something else, that call now throws where it used to write bit 8 from the low bit only. That still has to be checked, and it is the kind of hidden mistake the change is meant to expose.

Two worked examples show the difference. Take PS_CONF2 at 0x0001 and call VCNL36825T_SET_PS_ITB(0x08). Today the register is read and 0x0801 is written. With the change, 0x08 & ~0x08 is 0, so the check passes and the same 0x0801 is written. Now call VCNL36825T_SET_PS_ITB(0x01). Today the register is read and 0x0001 is written straight back. With the change, 0x01 & ~0x08 is 0x01, so ArgumentOutOfRangeException is thrown naming Value and PS_CONF2, and the bus is not used at all.

Tests should cover four things. Every setter accepts each in-field value and rejects at least one value with a bit just outside its mask. Zero always passes. VCNL36825T_READ_REG accepts 0xFF and rejects 0x0100. PS_ON accepts 0x03 and rejects 0x04.

@@ -2,7 +2,11 @@
  * Reads and writes go to the bus at once, with nothing cached. Each object owns its own
  * FT260_Library, so code that creates a new VCNL36825T_PS for every change, as the view models do,
  * shares no state between calls beyond the sensor itself.
+ *
+ * Arguments that cannot reach the register they are meant for are refused before the bus is
+ * touched: a field value with bits outside its field, or a command code above 0xFF.
  */
+using System;
 using FT260;
 
 namespace VCNL36825T.VCNL36825T_SoftwareLibrary
@@ -12,6 +16,8 @@
     /// 16 bits, sent and read low byte first. Each VCNL36825T_SET_ method reads its register,
     /// replaces one field and writes the register back; the value passed is the field already in
     /// its place within its byte, e.g. VCNL36825T_SET_PS_HD(16) sets bit 4 of PS_CONF3's high byte.
+    /// A value with any bit outside the field, such as VCNL36825T_SET_PS_HD(1), throws
+    /// ArgumentOutOfRangeException and leaves the register untouched.
     /// </summary>
     public class VCNL36825T_PS
     {
@@ -28,8 +34,15 @@
 
         public ushort VCNL36825T_READ_REG(ushort CommandCode)
         {
-            // The command code is cast to byte, so only its low 8 bits are sent. The data codes
-            // 0xF8-0xFB fit, and PS_Register_List values pass through as their numbers.
+            // Command codes are one byte on the bus. The data codes 0xF8-0xFB fit, and
+            // PS_Register_List values pass through as their numbers. A larger code would lose its
+            // high bits in the cast and read another register, e.g. 0x01F8 would read PS_DATA, so
+            // it is refused instead.
+            if (CommandCode > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CommandCode), CommandCode,
+                    $"Command code 0x{CommandCode:X4} does not fit in the one-byte command code of the VCNL36825T.");
+            }
             return FT260Library.ReadI2C_Bus(SlaveAddress_VCNL36825T, (byte)CommandCode);
         }
 
@@ -39,22 +52,36 @@
             FT260Library.WriteI2C_Bus(SlaveAddress_VCNL36825T, (byte)Register, new byte[] { (byte)(Value & 0xFF), (byte)(Value >> 8) });
         }
 
+        static void CheckFieldValue(PS_Register_List Register, byte Mask, byte Value)
+        {
+            // A bit of Value outside Mask cannot land in the field. Masking it away would turn a
+            // value that is not shifted into place into a write of the unchanged register, so the
+            // call is refused before anything is read or written.
+            if ((Value & ~Mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), Value,
+                    $"Value 0x{Value:X2} has bits outside the field mask 0x{Mask:X2} of {Register}; pass the field already shifted into place.");
+            }
+        }
+
         void SET_LowByte(PS_Register_List Register, byte Mask, byte Value)
         {
+            CheckFieldValue(Register, Mask, Value);
             ushort RegisterValue = VCNL36825T_READ_REG((ushort)Register);
             // ~Mask is taken on the mask promoted to int, so every bit outside the field is kept,
-            // including the whole high byte. Bits of Value outside Mask are dropped, so values
-            // must already be shifted into place. With PS_CONF1 at 0x0201,
-            // VCNL36825T_SET_PS_CAL(0x80) writes 0x0281, while VCNL36825T_SET_PS_CAL(0x01) writes
-            // 0x0201 again and changes nothing.
+            // including the whole high byte. Values must already be shifted into place. With
+            // PS_CONF1 at 0x0201, VCNL36825T_SET_PS_CAL(0x80) writes 0x0281, while
+            // VCNL36825T_SET_PS_CAL(0x01) throws without reading or writing the register.
             VCNL36825T_WRITE_REG(Register, (ushort)((RegisterValue & ~Mask) | (Value & Mask)));
         }
 
         void SET_HighByte(PS_Register_List Register, byte Mask, byte Value)
         {
+            CheckFieldValue(Register, Mask, Value);
             ushort RegisterValue = VCNL36825T_READ_REG((ushort)Register);
-            // Value is masked first and then shifted left 8, so both mask and value address the
-            // high byte. VCNL36825T_SET_PS_ITB(0x08) on PS_CONF2 0x0001 writes 0x0801, and
+            // Value is checked against the mask in its own byte and then shifted left 8, so both
+            // mask and value address the high byte. VCNL36825T_SET_PS_ITB(0x08) on PS_CONF2 0x0001
+            // writes 0x0801, VCNL36825T_SET_PS_ITB(0x01) throws, and
             // VCNL36825T_SET_PS_LPEN(0x01) sets bit 8 of PS_CONF4.
             VCNL36825T_WRITE_REG(Register, (ushort)((RegisterValue & ~(Mask << 8)) | ((Value & Mask) << 8)));
         }
@@ -64,8 +91,8 @@
         #region PS_CONF1
 
         /// <summary>
-        /// PS_ON is a two-bit field, so 0x01 and 0x03 both reach the register, while 0x04 is masked
-        /// to 0.
+        /// PS_ON is a two-bit field, so 0x01 and 0x03 both reach the register, while 0x04 has no bit
+        /// in the field and throws ArgumentOutOfRangeException.
         /// </summary>
         public void VCNL36825T_SET_PS_ON(byte Value) => SET_LowByte(PS_Register_List.PS_CONF1, 0x03, Value);
         public void VCNL36825T_SET_PS_CAL(byte Value) => SET_LowByte(PS_Register_List.PS_CONF1, 0x80, Value);
